A row of this table either points at a linked table and column or it doesn't. Today every caller has to check both link fields itself and set them one at a time. The entity should report whether a row is linked and set the two link fields together.

The entity carries LNK_TABLE_NAME and LNK_COLUMN_NAME as two unrelated string properties. Both default to an empty string. Callers copy them field by field, and elsewhere the program sets LNK_TABLE_NAME on its own from a panel entity. Nothing in the type says the two belong together. A row can easily end up with a link table but no link column, and every reader has to decide for itself what counts as "no link".

I want one place that answers that question. I'm adding a plain method, IsLinked, that returns true only when both link fields hold non-blank text, and a SetLink method that assigns both in one call. I'm choosing methods over a read-only property on purpose. The mapping works from properties carrying AttributeMapping, and EntityObject probably reflects over properties. A method cannot be mistaken for a column in inserts or updates, so there is no risk of a new computed property being written. A small private static helper, IsBlank, treats null and whitespace-only text as blank, so both checks use the same rule.

Some examples:
- LNK_TABLE_NAME "ZUSER" with LNK_COLUMN_NAME left at its initial empty value: IsLinked gives false. Today a caller that only tests the table name would treat this row as linked.
- Both fields set to real names: IsLinked gives true.
- A table name of three spaces: IsBlank trims it to length 0, so IsLinked gives false.
- SetLink("ZUSER", "USER_ID") sets both backing fields directly, exactly as the two property setters would.

Existing properties, defaults and key handling stay as they are, so every current caller compiles and behaves the same. I also extend the header comment so it names the pair and the new members. Then nobody reads them as mapped columns.

A test should pin down four cases:
- IsLinked on a new instance is false.
- It stays false when only one of the two fields is set.
- It is false for whitespace-only text.
- It is true once SetLink receives two non-blank names.

@@ -2,7 +2,8 @@
  * Maps table ZURELATM for StreamContext. RELY_CODE and UID_CODE together form the key used by
  * retrieve-by-key, update and delete, and every other column is written by inserts and updates.
  * ZZDataPermission adds conditions on the columns ZSECURITY_CODE1 to 6 and ZSECURITY_RIGHT, so
- * ColumnOf resolves those names for this type.
+ * ColumnOf resolves those names for this type. LNK_TABLE_NAME and LNK_COLUMN_NAME describe one
+ * link target; IsLinked and SetLink read and set them as a pair and are not columns themselves.
  */
 using System;
 using Dot.StreamObject;
@@ -144,6 +145,29 @@
 		}
 
 		/// <summary>
+		/// True only when both LNK_TABLE_NAME and LNK_COLUMN_NAME hold non-blank text; a row with
+		/// just one of them counts as not linked.
+		/// </summary>
+		public bool IsLinked()
+		{
+			return !IsBlank(_LNK_TABLE_NAME) && !IsBlank(_LNK_COLUMN_NAME);
+		}
+
+		/// <summary>
+		/// Sets LNK_TABLE_NAME and LNK_COLUMN_NAME together.
+		/// </summary>
+		public void SetLink(string tableName, string columnName)
+		{
+			_LNK_TABLE_NAME = tableName;
+			_LNK_COLUMN_NAME = columnName;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Strings start as "" and numbers as 0, so a new entity inserts empty text and zeros
 		/// rather than NULL, except for the dates.
 		/// </summary>
